The Microsoft Graph connection form treats a sign-in as valid for whatever is currently on the form. If a user authorizes as multi-tenant and then switches to single tenant, or changes the client or tenant ID afterwards, the old token is still saved with the new settings, and the connection cannot be expected to work later. The newly chosen authorize button may not show the real state either. A sign-in should count only for the tenant type and, for single tenant, the IDs it was made with. Saving should be refused otherwise, and going back to the earlier settings should make the sign-in count again.

The control keeps exactly one token, in `_authToken`. The multi-tenant flow writes the dialog's token there, the single-tenant flow writes the refresh token there, and `LoadConnection` writes the saved token there. Nothing records which of the three it came from or which settings were in force at that moment. `FormToElement` then checks only that the field is not empty and copies it into the connection next to whatever `TenantType` and `ClientID.Text` hold at save time.

That is the whole cause of the problem. A token from the single-tenant flow is obtained with a `GraphHelperUserAuth` built from the typed client and tenant IDs, so it belongs to that app registration. A token from `MicrosoftGraphAuthorisationDialog` is obtained without those IDs at all. The two are not interchangeable, yet the form lets one stand in for the other as soon as the user changes the tenant type or retypes an ID.

Take a user who authorizes as multi-tenant and receives a token I will call M1, then picks single tenant and types client "app-a" and tenant "ten-1". Under the present lines `_authToken` is still M1, so `FormToElement` passes its check and fills the connection with M1, the single-tenant type and "app-a". Under the new lines there is no entry for `Singletenant`, `GetCurrentAuthToken` gives null, and the user gets the existing message about a missing connection while the method returns null.

A second example uses only the single-tenant side. A saved connection carries token S1 with client "app-a" and tenant "ten-1", and the user changes the client to "app-b". Today S1 is saved with "app-b". With the new check, `Covers` compares "app-a" with "app-b", answers false, and the save is refused. If the user types "app-a" again, the same comparison succeeds and S1 is usable without another sign-in.

The label has a related gap. The `TenantType` setter only calls `SetTenantPanel`, and `SetAuthorizationButton` writes to the current tenant type's button alone. After a switch, the button that comes into use therefore keeps whatever text it had before, unless something else refreshes it. Since the answer now depends on the tenant type, the setter has to refresh the label itself. The selection handler of the combo box probably goes through this property, so a choice made by the user would be covered as well.

The simplest alternative is to clear the token whenever the tenant type or an ID changes. I decide against it because it punishes a harmless detour: looking at the other tenant type and coming back would cost a full sign-in, and one mistyped character in the client ID would throw away a good token. Clearing is also risky while a form is being filled, because setting the text boxes from a saved connection looks just like typing. Remembering what each token was obtained for and comparing on demand has neither weakness.

So I keep a dictionary keyed by `MicrosoftGraphTenant`, whose values are small `TenantAuthorization` objects. One constructor takes just a token, for sign-ins that do not depend on the form, and the other also takes the two IDs. I prefer this to a pair of token fields because a connection loaded with any tenant type value has its token stored under that same value and found there again. Putting the comparison inside the object leaves a single definition of when a token counts, and both the label and the save go through `GetCurrentAuthToken`.

The comparison of IDs ignores case. Client and tenant IDs are normally GUIDs, and a tenant can also be given as a domain name, and neither changes meaning with letter case. Pasting the same GUID in capitals should not invalidate a sign-in. I do not trim spaces, because the form passes the text on as typed, and a stray space is a real difference in what would be sent and saved. The static `string.Equals` also copes with a null on either side.

The single-tenant flow needs one more precaution. The user finishes signing in through a code and a URL, and the form probably stays usable during that time. If I read the text boxes again once the refresh token arrives, a change made in between would be recorded as the basis of a token that was obtained with the earlier values. I therefore read both IDs into locals first, build the session from them, and store the token with those same locals.

The same reasoning covers a switch of tenant type during sign-in. The refresh token is stored under `Singletenant` explicitly, not under the type that happens to be selected when it arrives. `SetAuthorizationButton` then looks up the selected type, so a multi-tenant button is not labelled as authorized on the strength of a single-tenant token. The current code would do exactly that, since it looks only at whether the shared field is filled.

`LoadConnection` has to start clean, so it empties the dictionary before anything else; a token left over from an earlier load must not surface when the user switches type. It sets the tenant type and both text boxes next, and only then records the saved token, taking the IDs from the text boxes and not from the connection. A text box turns a null into empty text, so comparing the boxes with themselves avoids calling an untouched saved connection changed. The editing dialogs for calendar, Outlook, SharePoint, To Do and Teams all load through this method, so an unchanged connection has to remain authorized.

For the label to follow typing, the control listens for text changes. I attach the handler to the control itself through the bubbling `TextChangedEvent`, so one registration serves both boxes and I do not need to touch the markup. It is attached after `InitializeComponent`, and it only refreshes the label. While a connection is loading it may briefly show the unauthorized text, but the final refresh comes after the token is recorded. The save does its own check anyway, so the label is never what the decision rests on.

For callers the signatures stay as they are. `FormToElement` still returns null after showing the same message, and otherwise fills the instance it is given. What they can notice is that null now also comes back when a token exists but belongs to another tenant type or other IDs. The calendar and Outlook dialogs take the return value, and an empty token already leads to null today, so they probably handle it; that is worth confirming. I reuse the existing message because its key is known to exist, even though a more specific text might be kinder.

Tests should pin the rule down from the outside. Loading a single-tenant connection and saving it unchanged must return the same instance with the same token, also when its IDs are null. Changing the client ID must give null, restoring it must give the token back, and a change of letter case alone must not matter. Loading a multi-tenant connection, setting `TenantType` to `Singletenant` and saving must give null, and switching back must succeed. Loading a second connection must leave nothing of the first behind. The change of IDs during sign-in is harder to automate and deserves a check by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits a Microsoft Graph connection. A tenant-type combo box switches between a multi-tenant and
  * a single-tenant panel, each with an authorize button that gathers scopes in a dialog and then
- * obtains a token. Both flows, LoadConnection and FormToElement share _authToken, and
- * SetAuthorizationButton labels the current tenant's button by whether a token is held.
+ * obtains a token. Each tenant type keeps its own authorization, and a single-tenant one counts
+ * only while the form still holds the client and tenant IDs it was obtained with.
+ * GetCurrentAuthToken applies that rule; SetAuthorizationButton labels the current tenant's button
+ * by its result.
  * LoadConnection fills the form from a saved connection; FormToElement copies the form back into a
- * given connection and refuses when no token exists.
+ * given connection and refuses when no token matches the form.
  */
 using Obdenix.Common.Helpers;
 using Obdenix.Designer.ConnectionManager;
@@ -36,10 +38,58 @@
         {
             _tenantType = value;
             SetTenantPanel(_tenantType);
-        }
-    }
-
-    private string _authToken;
+            // Each tenant type has its own authorization, so the button that comes into use has to
+            // be labelled again.
+            SetAuthorizationButton();
+        }
+    }
+
+    /// <summary>
+    /// A token together with the settings it was obtained for.
+    /// </summary>
+    private sealed class TenantAuthorization
+    {
+        /// <summary>
+        /// Null when the sign-in did not depend on the IDs typed into the form.
+        /// </summary>
+        private readonly (string ClientId, string TenantId)? _appRegistration;
+
+        public string? Token { get; }
+
+        public TenantAuthorization(string? token)
+        {
+            Token = token;
+        }
+
+        public TenantAuthorization(string? token, string clientId, string tenantId)
+        {
+            Token = token;
+            _appRegistration = (clientId, tenantId);
+        }
+
+        /// <summary>
+        /// Tells whether the token can be used with the given IDs. Letter case is ignored because
+        /// it carries no meaning in GUIDs and domain names.
+        /// </summary>
+        public bool Covers(string clientId, string tenantId)
+        {
+            if (!_appRegistration.HasValue)
+            {
+                return true;
+            }
+
+            var registration = _appRegistration.Value;
+            return string.Equals(registration.ClientId, clientId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(registration.TenantId, tenantId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one authorization per tenant type. Entries survive a switch of the tenant
+    /// type or a change of the IDs, so that going back makes them usable again.
+    /// </summary>
+    private readonly Dictionary<MicrosoftGraphTenant, TenantAuthorization> _authorizations =
+        new Dictionary<MicrosoftGraphTenant, TenantAuthorization>();
 
     private readonly string _authorizedText = ResourcesHelper.GetValue("_General_IsAuthorized");
     private readonly string _notAuthorizedText = ResourcesHelper.GetValue("_General_Authorize");
@@ -48,6 +98,9 @@
     {
         InitializeComponent();
         _parentWindow = this.GetParentOfTypeOrBaseType<Window>();
+        // TextChanged bubbles, so one handler here covers both the client and the tenant ID.
+        AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler(ConnectionText_TextChanged));
     }
 
     private void TenantTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,7 +141,8 @@
             // refreshed below.
             if (authorisationDialog.ShowDialog().GetValueOrDefault())
             {
-                _authToken = authorisationDialog.AuthToken;
+                _authorizations[MicrosoftGraphTenant.Multitenant] =
+                    new TenantAuthorization(authorisationDialog.AuthToken);
             }
 
             SetAuthorizationButton();
@@ -121,9 +175,14 @@
                 return;
             }
 
+            // Read once before sign-in starts: the form can change until the token arrives, and
+            // the token belongs to the IDs the session was created with.
+            var clientId = ClientID.Text;
+            var tenantId = TenantID.Text;
+
             // The session uses the client and tenant IDs typed into the form and the scopes
             // derived from the selected datasource types.
-            var oAuthSessionInfo = new GraphHelperUserAuth(ClientID.Text, TenantID.Text
+            var oAuthSessionInfo = new GraphHelperUserAuth(clientId, tenantId
                 , MicrosoftGraphHelper.GetScopeFromMicrosoftGraphDatasourceTypeList(authTasks));
 
             // The callback gets a user code and a URL. It copies the code to the clipboard, tells
@@ -136,8 +195,10 @@
                 return Task.FromResult(0);
             });
 
-            // The refresh token is what gets stored and later saved with the connection.
-            _authToken = oAuthSessionInfo.GetRefreshToken();
+            // The refresh token is what gets stored and later saved with the connection. It is
+            // kept as single-tenant even if the other tenant type has been selected meanwhile.
+            _authorizations[MicrosoftGraphTenant.Singletenant] =
+                new TenantAuthorization(oAuthSessionInfo.GetRefreshToken(), clientId, tenantId);
             SetAuthorizationButton();
         }
         catch (Exception ex)
@@ -148,27 +209,34 @@
 
     public void LoadConnection(MicrosoftGraphConnectionInfo connection)
     {
-        _authToken = connection.AuthToken;
+        // Nothing obtained for a previously loaded connection may be saved with this one.
+        _authorizations.Clear();
         // Tenant type is set before SetAuthorizationButton so that the label goes on the matching
         // button.
         this.TenantType = connection.TenantType;
         ClientID.Text = connection.ClientID;
         TenantID.Text = connection.TenantID;
+        // The IDs are taken from the text boxes, which turn null into empty text, so that an
+        // untouched form always matches.
+        _authorizations[connection.TenantType] = connection.TenantType == MicrosoftGraphTenant.Singletenant
+            ? new TenantAuthorization(connection.AuthToken, ClientID.Text, TenantID.Text)
+            : new TenantAuthorization(connection.AuthToken);
         SetAuthorizationButton();
     }
 
     /// <summary>
-    /// Returns null after telling the user when no token is held; otherwise it fills and returns
-    /// the same connection instance it was given.
+    /// Returns null after telling the user when no token is held for the tenant type and IDs on
+    /// the form; otherwise it fills and returns the same connection instance it was given.
     /// </summary>
     public MicrosoftGraphConnectionInfo? FormToElement(MicrosoftGraphConnectionInfo connection)
     {
-        if (_authToken.IsNullOrEmpty())
+        var authToken = GetCurrentAuthToken();
+        if (string.IsNullOrEmpty(authToken))
         {
             MessageBoxHelper.Show(_parentWindow, ResourcesHelper.GetValue("EditMicrosoftCalendarDataDialog_NoConnectionDefined"));
             return null;
         }
-        connection.AuthToken = _authToken;
+        connection.AuthToken = authToken;
         connection.DatasourceType = DatasourceType;
         connection.TenantType = TenantType;
         connection.ClientID = ClientID.Text;
@@ -177,11 +245,32 @@
         return connection;
     }
 
+    private void ConnectionText_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        SetAuthorizationButton();
+    }
+
+    /// <summary>
+    /// Returns the token that belongs to the selected tenant type and the IDs on the form, or null
+    /// when there is none.
+    /// </summary>
+    private string? GetCurrentAuthToken()
+    {
+        if (_authorizations.TryGetValue(_tenantType, out var authorization)
+            && authorization.Covers(ClientID.Text, TenantID.Text))
+        {
+            return authorization.Token;
+        }
+
+        return null;
+    }
+
     private void SetAuthorizationButton()
     {
-        string buttonText = string.IsNullOrEmpty(_authToken) ? _notAuthorizedText : _authorizedText;
-
-        // Only the current tenant type's button is labelled; the other keeps its previous text.
+        string buttonText = string.IsNullOrEmpty(GetCurrentAuthToken()) ? _notAuthorizedText : _authorizedText;
+
+        // Only the current tenant type's button is labelled; the other keeps its previous text
+        // until its tenant type is selected.
         if (_tenantType == MicrosoftGraphTenant.Multitenant)
         {
             MultiTenantAuthorisationButton.Content = buttonText;
